An initialization request can only be built and signed in a single call. Anyone who wants to show the finished request to a user, or archive it before the signature key is used, has no point at which to do so. If signing fails, the only way forward is to build the whole request again. We want to be able to prepare a request, read it and its digest, and sign exactly that request later, with a retry if signing fails. Signing without a prepared request must fail with a clear EbicsException. The existing one-call build must keep giving what it gives today.

Build currently does two different jobs in one run. First it assembles the request: it calls BuildInitialization, computes the digest, builds a SignedInfo, reloads the document as an ebicsRequest and attaches the signature element. Then it signs: it passes the serialized bytes to signedInfo.Sign, sets the SignatureValue and serializes a second time. Only the second job calls Sign, yet a caller gets both or neither.

The code already passes through the state a reviewer would want. After the first SerializeObject call, Document holds the complete request with its SignedInfo and no signature value. That moment lasts two statements and sits in the middle of a method, so nobody outside can use it. The signedInfo and request objects needed to carry on from there are locals, and they disappear when Build returns or throws.

The failure case shows the same gap. Say signedInfo.Sign throws because the key cannot be used at that moment. Document is left with a SignedInfo and no value, and nothing on the object says so. The only way on is to call Build again, which runs BuildInitialization again. That probably produces a slightly different request, since things like a timestamp or an encrypted key are likely to change from one run to the next.

So I split the work at the point where it already divides. PrepareSignature does everything up to and including the first serialization, and CompleteSignature does the signing and the second serialization. Build becomes a call to one and then the other. The steps and their order are the same as now, so a caller of Build ends up with the same kind of signed document.

Build has to stay virtual and keep its name, because there are subclasses that override Build and call base.Build(). Those overrides keep working, since base.Build() still finishes the signature before it returns. What has to be checked is whether any override does work of its own around that call. A caller that uses the two steps directly would skip that work. I leave the two new methods non-virtual so that BuildInitialization remains the one place where subclasses shape the request.

I considered a hook that Build would call between the two halves, an event or an overridable method. It would fit an automatic check, but not a person who takes a minute to confirm, because the call stack would have to wait. I also considered letting the caller hand in a finished signature value. That would require promising exactly which bytes must be signed, and that depends on what Sign does with its input, so it does not belong in this step.

Between the two calls the object has to remember the SignedInfo and the typed request. I keep both in private fields that are set only at the end of PrepareSignature, after the document has been serialized successfully. They are cleared at the start of PrepareSignature as well. Without that, a second preparation that fails halfway would leave the earlier SignedInfo waiting beside a Document that BuildInitialization may already have replaced, and a later signing call would mix the two.

On the signing side, the fields are cleared only after the final serialization. If Sign throws, the pending state and the prepared Document are both untouched, so CompleteSignature can simply be called again and it signs the same request. If the final serialization were to throw, the typed request would already carry a value, but Document would not, and the next attempt overwrites that value. I let the exceptions from these calls through as they are, because Build does not wrap them today either.

Here is the failing case with values. Under the present lines, Build is called, Sign throws, and the caller holds an element with a value-less Document and no way to ask about it. Under the new lines the same Build call throws the same exception and leaves the same Document, but AwaitsSignature is true. A call to CompleteSignature then finishes the job without running BuildInitialization again, and AwaitsSignature goes back to false.

The second case is calling CompleteSignature on a new instance, or a second time after success. There is no pending SignedInfo, so without a check this would end in a null reference. I throw an EbicsException with the text "Request is not prepared, PrepareSignature must be called before", the exception type the class already uses. Signing twice is refused rather than ignored, since a caller who does that has probably lost track of which request it is handling.

A reviewer also needs the digest that goes into the SignedInfo. Digest() is public, but it works on the document as it stands when it is called, and after preparation that document has a signature element attached. Whether the result is still equal then depends on what the canonization step takes in, and I do not want callers to rely on that. PreparedDigest therefore returns the very value given to SignedInfo, 32 bytes long. It returns a copy, because the SignedInfo probably keeps a reference to the same array and a caller must not be able to alter it.

PreparedDigest stays available after signing, so it can be stored next to the signed request. It is null before the first preparation and after a preparation that failed. For the request itself I add no accessor, since ToByteArray is already called from outside the class on other elements and gives the prepared bytes between the two steps.

Some comments need to follow the change. The one on the first serialization speaks of the bytes signed next, which now happens in another method. BuildInitialization deserves a summary saying that it can run more than once per instance, with the same nonce each time, because the nonce is created in the constructor. For the same reason I note on the transaction key method that its padding is random, so encrypting that nonce again gives different bytes, and two preparations are not expected to be byte-identical.

Tests should pin down five things. Build alone still yields a document with a signature value and leaves AwaitsSignature false. PrepareSignature yields a document with a SignedInfo and no value. CompleteSignature after it keeps PreparedDigest unchanged and adds the value. A signing failure followed by a second CompleteSignature succeeds with BuildInitialization having run only once, which a small counting subclass can show. Finally, CompleteSignature without a preparation, and again after a success, throws EbicsException.

@@ -18,12 +18,21 @@
 	/// <summary>
 	/// Base for transaction initialization requests: subclasses fill Document in
 	/// BuildInitialization, and this class signs it. A fresh nonce is generated per instance.
+	/// Build does everything in one call. To read the request before it is signed, call
+	/// PrepareSignature, then ToByteArray, and CompleteSignature when the request may be signed.
 	/// </summary>
 	public abstract class InitializationRequestElement : DefaultEbicsRootElement
 	{
 		private OrderType type;
 		private string name;
 		protected byte[] nonce;
+
+		// Both are set between PrepareSignature and CompleteSignature, and null otherwise.
+		private SignedInfo pendingSignedInfo;
+		private ebicsRequest pendingRequest;
+
+		// The digest given to the SignedInfo of the last prepared request.
+		private byte[] preparedDigest;
 
 		public InitializationRequestElement(EbicsCoreSession session, OrderType type, string name)
 			: base(session)
@@ -34,11 +43,30 @@
 			this.nonce = Quanotra.Ebics.Core.Helpers.Utils.GenerateNonce();
 		}
 
+		/// <summary>
+		/// Prepares and signs the request in one call.
+		/// </summary>
 		public virtual void Build()
 		{
+			PrepareSignature();
+			CompleteSignature();
+		}
+
+		/// <summary>
+		/// Fills the document and attaches the SignedInfo, but leaves the signing to
+		/// CompleteSignature. Calling it again discards the request prepared before.
+		/// </summary>
+		public void PrepareSignature()
+		{
+			// Cleared first, so a failure below cannot leave an earlier request ready to sign.
+			pendingSignedInfo = null;
+			pendingRequest = null;
+			preparedDigest = null;
+
 			BuildInitialization();
 
-			var signedInfo = new SignedInfo(Session, Digest());
+			var digest = Digest();
+			var signedInfo = new SignedInfo(Session, digest);
 			signedInfo.Build();
 
 			// The document is reloaded as a typed request so the signature element can be
@@ -46,21 +74,45 @@
 			var request = DeserializeXml<ebicsRequest>(Document);
 			request.AuthSignature = signedInfo.SignatureType;
 
-			// Serialized once with the SignedInfo but no value, so the bytes signed next include
-			// the SignedInfo.
+			// Serialized with the SignedInfo but no value, so the bytes that CompleteSignature
+			// signs include the SignedInfo.
 			Document = SerializeObject(request, "ds");
 
-			var signatureValue = EbicsXmlFactory.CreateSignatureValueType(signedInfo.Sign(ToByteArray()));
-			request.AuthSignature.SignatureValue = signatureValue;
+			preparedDigest = digest;
+			pendingRequest = request;
+			pendingSignedInfo = signedInfo;
+		}
+
+		/// <summary>
+		/// Signs the prepared request and puts the signature value into the document. If signing
+		/// fails, the prepared request is kept and this method can be called again.
+		/// </summary>
+		public void CompleteSignature()
+		{
+			if (!AwaitsSignature)
+			{
+				throw new EbicsException("Request is not prepared, PrepareSignature must be called before");
+			}
+
+			var signatureValue = EbicsXmlFactory.CreateSignatureValueType(pendingSignedInfo.Sign(ToByteArray()));
+			pendingRequest.AuthSignature.SignatureValue = signatureValue;
 
 			// Serialized again to include the signature value.
-			Document = SerializeObject(request, "ds");
+			Document = SerializeObject(pendingRequest, "ds");
+
+			pendingRequest = null;
+			pendingSignedInfo = null;
 		}
 
+		/// <summary>
+		/// Fills Document with the unsigned request. It runs on every PrepareSignature, so it can
+		/// be called more than once on an instance, each time with the same nonce.
+		/// </summary>
 		public abstract void BuildInitialization();
 
 		/// <summary>
-		/// SHA-256 over the canonized document bytes; the result is 32 bytes.
+		/// SHA-256 over the canonized document bytes; the result is 32 bytes. It is computed from
+		/// the document as it stands now; PreparedDigest keeps the value given to the SignedInfo.
 		/// </summary>
 		public byte[] Digest()
 		{
@@ -105,6 +157,7 @@
 
 		/// <summary>
 		/// RSA PKCS#1 v1.5 encryption of this instance's nonce with the bank's E002 public key.
+		/// The padding is random, so each call returns different bytes for the same nonce.
 		/// </summary>
 		protected byte[] GenerateTransactionKey()
 		{
@@ -123,5 +176,19 @@
 		}
 
 		public OrderType Type { get { return type; } }
+
+		/// <summary>
+		/// True after PrepareSignature, until CompleteSignature has succeeded.
+		/// </summary>
+		public bool AwaitsSignature { get { return pendingSignedInfo != null; } }
+
+		/// <summary>
+		/// Copy of the digest given to the SignedInfo of the last prepared request, also after it
+		/// is signed. Null if no request is prepared or the last preparation failed.
+		/// </summary>
+		public byte[] PreparedDigest
+		{
+			get { return preparedDigest == null ? null : (byte[])preparedDigest.Clone(); }
+		}
 	}
 }
